The name and team screen closes itself 120 seconds after it opens, even if the player is in the middle of typing. Someone who starts late or types slowly loses what they have entered and ends up with an empty avatar, as if they had skipped. The time limit should only catch a screen that nobody is using. Typing in either field, selecting a field or pressing confirm should each give the player the full 120 seconds again. A screen left alone must still close after 120 seconds, exactly as it does today.

The timeout measures the wrong thing. `openTime` holds the moment the screen was enabled, and `timeoutDuration` is described as the seconds the screen may stay open. Nothing the player does in between has any influence on that clock. Once it runs out, `Update` calls `Skip`, which sets `MibevikData.anonymousAvatar` to an empty string and deactivates the object. The limit is presumably there to clear a screen that someone has walked away from, but it treats an active player in the same way.

Take a screen enabled when `Time.time` is 30. Today it closes once the clock passes 150, whatever happens. If the player only begins at 140 and is still typing at 151, the screen vanishes and the avatar is empty. With the clock restarted on input, a last keystroke at 140 moves the deadline to 260. If nobody touches the screen at all, `openTime` stays at 30 and it still closes just past 150, so the abandoned case is unchanged.

I could simply raise the 120 seconds, but that only moves the cut-off and makes an abandoned screen linger longer for whoever comes next. Stopping the timeout for good at the first keystroke is worse: a player who types two letters and leaves would block the screen indefinitely. Restarting the same clock keeps one duration and one deadline. The check in `Update` needs no change either, because it already works from `openTime`, and moving that value forward is enough.

To notice input, I prefer the events on `TMP_InputField` over comparing both texts every frame. `onValueChanged` covers typing and deleting, and `onSelect` covers a player who has just tapped into a field but not typed yet. Both pass a string, so a single handler can serve all four subscriptions. It ignores the text, since only the fact that something happened matters, and sets `openTime` to the current `Time.time`.

Pressing confirm deserves the same treatment. With an empty field, `SaveInfo` flashes an error and leaves the screen open, and that is exactly when the player needs time to fill the gap. With the screen enabled at 30 and a press at 145 with no team name, the present code leaves about five seconds to react; afterwards the deadline is 265. Restarting the clock at the top of `SaveInfo` handles both empty-field cases in one place, and when both fields are filled the new value has no effect because the screen closes anyway.

The subscriptions have to follow the life of the screen. It is closed with `SetActive(false)` and can be opened again, so adding listeners in `OnEnable` without removing them would pile up one more set per opening. An `OnDisable` that removes the same four keeps them balanced. I add them after the fields are prefilled, so that filling in remembered values is not mistaken for typing. Should a field raise an event while the object is being deactivated, it does no lasting harm, because `OnEnable` starts the clock afresh on the next opening.

A few comments would become false and have to follow: the file header, the summary of `timeoutDuration` and the summary of `openTime`, which now means the time of opening or of the latest input. I keep the field's name, since the summary carries the wider meaning and renaming it would touch more code for little gain. The consequence a caller could notice is that the screen can now stay open well beyond 120 seconds in total, for as long as someone keeps using it.

A play mode test should pin down four things: an untouched screen closes after 120 seconds with an empty avatar; a change to either field shortly before the deadline keeps it open past the old limit and closes it 120 seconds after that change; a confirm with an empty field extends it likewise; and opening and closing the screen several times leaves only one active set of listeners.

@@ -1,7 +1,8 @@
 /*
  * Collects a player name and a team name, prefills both from PlayerPrefs and closes itself either
- * on confirm or after a timeout. OnEnable starts the timeout clock and fills the fields, and
- * Update watches that clock and calls Skip once it runs out. SaveInfo flashes an error image for
+ * on confirm or after a timeout. OnEnable starts the timeout clock and fills the fields. Typing in
+ * or selecting a field and pressing confirm start the clock again, and Update watches that clock
+ * and calls Skip once it runs out. SaveInfo flashes an error image for
  * an empty field; otherwise it stores name plus team as MibevikData.anonymousAvatar and saves both
  * fields for the next opening. Skip and the timeout leave the avatar empty.
  */
@@ -24,11 +25,12 @@
         public Image teamErrorImage;
 
         /// <summary>
-        /// Seconds the screen may stay open before Update gives up and calls Skip.
+        /// Seconds the screen may go without player input before Update gives up and calls Skip.
         /// </summary>
         private readonly float timeoutDuration = 120.0f;
         /// <summary>
-        /// Time.time when the screen was enabled; zero means no timeout is running.
+        /// Time.time when the screen was enabled or last received player input; zero means no
+        /// timeout is running.
         /// </summary>
         private float openTime;
         private readonly string nameKey = "AcMoUserName";
@@ -78,6 +80,13 @@
                 teamInput.text = team;
             }
 
+            // Added after the prefill above, so that only the player's own input restarts the
+            // timeout.
+            nameInput.onValueChanged.AddListener(OnFieldActivity);
+            nameInput.onSelect.AddListener(OnFieldActivity);
+            teamInput.onValueChanged.AddListener(OnFieldActivity);
+            teamInput.onSelect.AddListener(OnFieldActivity);
+
             // Hides error images that a flash may have left visible when the screen last closed.
             nameErrorImage.enabled = false;
             teamErrorImage.enabled = false;
@@ -85,6 +94,9 @@
 
         public void SaveInfo()
         {
+            // A rejected confirm leaves the screen open, so the player gets the full time again to
+            // fill the empty field.
+            openTime = Time.time;
             if (nameInput.text.Length == 0)
             {
                 // Stops any flash still running for either field, so only one error image fades at
@@ -115,6 +127,25 @@
             MibevikData.anonymousAvatar = "";
             gameObject.SetActive(false);
         }
+
+        void OnDisable()
+        {
+            // OnEnable adds these on every opening, so they must not outlive the closed screen.
+            nameInput.onValueChanged.RemoveListener(OnFieldActivity);
+            nameInput.onSelect.RemoveListener(OnFieldActivity);
+            teamInput.onValueChanged.RemoveListener(OnFieldActivity);
+            teamInput.onSelect.RemoveListener(OnFieldActivity);
+        }
+
+        /// <summary>
+        /// Restarts the timeout when the player types in or selects one of the fields. The text is
+        /// only there to match the input field events.
+        /// </summary>
+        private void OnFieldActivity(string text)
+        {
+            openTime = Time.time;
+        }
+
         private IEnumerator NameErrorFlash()
         {
             nameErrorImage.enabled = true;
